Every save of a feature's settings goes to storage, even when the settings are exactly what this contract stored last. A Set-Config request that is accepted but leaves the values as they were costs a full storage write, and so does switching adaptive modes off when the defaults are already saved. Saving twice in a row writes twice. Please avoid these redundant writes, without making Set-Config serialize the settings more often than it does today. Replies must stay the same, real changes must still be stored at once, and missing settings must still be written on load.

SaveConfig passes Settings to Storage.SetConfig without checking whether anything has changed since the last write. SetConfig calls it whenever ModifySettings returns true, and that result only says that the feature accepted the request. ResetModes saves the defaults each time adaptive modes are disabled, including when the defaults are already stored. AutoPromptVPNContract also calls SaveConfig itself, so a single request there can probably write the same settings twice. A storage write is probably the most expensive step in any of these paths.

To skip a write safely, I need to know what this contract last stored. Holding a reference to the settings object is no use, because subclasses probably change Settings in place, and the object would then always equal itself. The JSON from ToJson is a true snapshot, and SetConfig already builds it for the reply. I therefore keep the text of the last write in _storedJson and compare against it before the next one.

The obvious alternative is to cache the JSON and serve replies from it. That is unsafe for the same reason: if a subclass changes a setting without saving it, the reply would show the old value. With the comparison, the current settings are serialized every time, so a change made in place is always noticed. SetConfig hands back the text that StoreSettings has just built, so the request still calls ToJson once whether ModifySettings returns true or false. A direct SaveConfig call does gain one serialization, which I accept in exchange for the writes it can avoid.

Suppose this contract last stored settings whose JSON is A. A Set-Config request arrives, ModifySettings returns true, and Settings still serializes to A. The present code calls Storage.SetConfig once and then ToJson for the reply. With the new code, ToJson runs once, A equals _storedJson, nothing is written, and the reply is still A. If the request turns the settings into B, both versions write once and reply with B. If a subclass saves B during that same request and ModifySettings then returns true, the present code writes B twice and the new code writes it once.

Loading needs different treatment. GetConfig writes when storage holds nothing or when ExtendSettings returns true, and that write must happen whatever _storedJson says, because storage has just shown that it needs the value. That call therefore passes force as true. When a value is loaded and not rewritten, I leave _storedJson alone. The stored text may come from an older layout of the settings, so right after construction the first save still writes, as it does now.

A failed write must not leave a misleading snapshot. StoreSettings clears _storedJson before it calls Storage.SetConfig and sets it again only after the call returns. If the storage call throws, the exception reaches the caller as before, and the next save writes even if the settings have gone back to their earlier values.

A Set-Config request and the event that runs ResetModes may arrive on different threads. Without a lock, one thread could write last while the other sets _storedJson last, and a later save would then be skipped wrongly. Serializing, comparing, writing and recording therefore all happen under _storeLock. The lock object is created by a field initializer, so it already exists when the constructor loads the settings through GetConfig. Two things still have to be checked: that nothing else writes or clears the configuration under the same Name while the contract is alive, and that ToJson covers every member that storage keeps.

A test with a counting IStorage should pin this down. An accepted request with unchanged values, sent after a first save, must add no SetConfig call and must return the same payload. A changed value must add exactly one call, including when it was changed in place. Empty storage must produce one write during construction. A storage call that throws must be followed by a real write on the next save, even with unchanged settings.

@@ -36,7 +36,7 @@
             Register("Set-Config", SetConfig);
 
             // When adaptive modes are disabled, ResetModes restores the default settings, saves
-            // them and switches the feature off.
+            // them unless they are what was last stored, and switches the feature off.
             AdaptiveModesEnvironment.OnAdaptiveModesDisabled += ResetModes;
 
             // This must run after Storage is assigned, because GetConfig reads from and may write
@@ -112,16 +112,14 @@
             };
             var oldSettings = Settings;
             var newSettings = SettingsDeserialize(payload);
-            // ModifySettings decides whether anything is saved; SaveConfig writes Settings, and
-            // the reply echoes Settings as it stands after the call.
-            if (ModifySettings(newSettings, ref oldSettings, clientId, ref stopDefaultScan))
-            {
-                SaveConfig();
-            }
+            // ModifySettings decides whether Settings is handed to StoreSettings, which skips the
+            // write when nothing differs from the last one. The reply echoes Settings as it stands
+            // after the call; on a save it reuses the JSON that StoreSettings has built.
+            var isModified = ModifySettings(newSettings, ref oldSettings, clientId, ref stopDefaultScan);
 
             return new Response
             {
-                Payload = Settings.ToJson()
+                Payload = isModified ? StoreSettings(Settings, false) : Settings.ToJson()
             };
         }
 
@@ -163,7 +161,30 @@
 
         protected void SaveConfig()
         {
-            Storage.SetConfig(Name, Settings);
+            StoreSettings(Settings, false);
+        }
+
+        /// <summary>
+        /// Writes the settings to storage and returns their JSON. Unless force is set, the write is
+        /// skipped when the JSON equals that of the last write made by this contract.
+        /// </summary>
+        private string StoreSettings(TSettings settings, bool force)
+        {
+            lock (_storeLock)
+            {
+                // Settings can be changed in place, so only the serialized text tells whether
+                // anything differs.
+                var json = settings.ToJson();
+                if (force || !string.Equals(json, _storedJson, StringComparison.Ordinal))
+                {
+                    // Cleared first, so that a failed write is never taken for a stored one.
+                    _storedJson = null;
+                    Storage.SetConfig(Name, settings);
+                    _storedJson = json;
+                }
+
+                return json;
+            }
         }
         
         /// <summary>
@@ -183,7 +204,8 @@
             if (ExtendSettings(current, out var last) || doSave)
             {
                 // Note that the value stored and returned is last from ExtendSettings.
-                Storage.SetConfig(Name, last);
+                // The write is forced, because storage lacks this value whatever was written before.
+                StoreSettings(last, true);
             }
 
             return last;
@@ -211,5 +233,9 @@
 
         private readonly SmartModesFeature _feature;
         private readonly LimitationQueue<bool> _limitationQueue;
+        private readonly object _storeLock = new object();
+
+        // JSON of the settings last written by this contract; null until the first write.
+        private string _storedJson;
     }
 }
